Storing settings to the 4282 can hang forever: after each byte it waits on the status word with no limit, so a busy bit that never clears freezes the caller. A store can also stop halfway on a register of unsupported width, after earlier registers have been written, and a failed read during a restore leaves live registers half old and half restored.

A store or restore should find such problems before it writes anything. Waiting should end after about a second with a timeout error that says how far a store got. A restore should also wait for a busy chip first.

The store on the 4282 walks the bag, maps each live command through CommandUtil.GetEECommand, reads the live value and writes it to the mapped command straight away. The mapped side is probably EEPROM, judging by the name of that lookup and by the wait after every byte. That wait is a do/while that reads STATUS and leaves only when the result masked with 0x800 is 0. Nothing else ends it, so the loop relies entirely on the chip behaving.

The hang is easy to see from the values. If STATUS reads 0x0000 after a write, the mask gives 0 and the loop ends on its first pass. If it keeps reading 0x0800, or 0xFFFF as a bus with nobody answering often does, the mask gives 0x800 every time and the method never returns. NACK failing is switched off for the whole copy, so a chip that drops off the bus in the middle of a store probably does not raise an error either. The finally block that puts FailOnNack and RetryOnNack back is never reached in that case, which leaves the transport in the relaxed mode as well.

The second weakness is the order of work. The width of the mapped command is looked at only when its turn comes. Take three eligible entries whose mapped commands are 1, 2 and 4 bytes wide. Under the present lines the first two are written and the third throws NotImplementedException, so the stored set is a mixture of new and old settings. The width is known from the command alone, so there is no reason to find it out so late.

The restore has the mirror image of that problem. It reads one mapped value, writes it to the live register, and goes on to the next. It runs with whatever NACK settings the transport currently has, so a read that fails on the third entry can throw after two live registers have already changed. On a hot swap controller a half restored set of live registers is worse than no restore at all, because the registers are meant to work together.

I therefore split both operations into the same phases: decide what to copy, read every value, then write. The decision is identical in both directions today, written out twice with the same status check, the same two excluded control registers and the same NO_COMMAND test. I put it in one private method, getEepromCopies, that returns a list of EepromCopy entries. Each entry holds the FieldValuePair, the mapped command, its name and later the value read. Store and restore can then no longer drift apart on which registers they cover.

Reading everything first does not alter what ends up where. A store reads only live commands and writes only mapped ones, and a restore does the opposite, so no read depends on an earlier write in the same run. The entries keep the bag's order. What does change is that the live values are sampled close together instead of being spread over all the byte waits, which gives a more coherent snapshot.

The store checks widths before it touches the bus. I keep NotImplementedException for anything other than 1 or 2 bytes, so code that catches it still does. In the three entry example the new lines throw before the first read, and nothing has been written. I do not apply the check to the restore, because it passes the whole value to WriteCommandValue and has no width limit today. Adding one there would refuse registers that now work.

For the wait I use a Stopwatch and a limit of 1000 ms per byte. An attempt counter would be simpler, but its length would depend on how fast the bus adapter answers, so the same number could mean a few milliseconds or many seconds. A second is generous for one byte and still short enough for somebody watching a window. I add no pause between reads, because the present loop has none and each read already takes a bus transaction.

The order inside the wait matters. waitForEepromReady notes whether the limit has passed before it reads STATUS, and gives up only if that read still shows busy. If it read first and looked at the clock afterwards, a thread that was suspended between the two could report a timeout although the chip had finished long ago. This way there is always one status read after the limit before an error is raised.

When a byte does not finish, finishEepromByte throws a TimeoutException that names the mapped command and says how many of the values were stored before it. With five values and the third one stuck, the text says 2 of 5. I do not try to roll back: undoing would need more writes to a part that has just stopped responding properly. For a two-byte value that sticks on the low byte, the high byte is not sent, and the count leaves that value out because it is not complete. The exception still passes through the finally block, so the NACK flags return to the caller's settings.

Bounding the wait creates a situation that could not arise before, namely a store that returns while the chip is still busy. The next store or restore could then read from a part in the middle of a write, and in the store, with NACK failing off, a refused read could pass as data. So readCopyValues waits for the chip before it reads anything, in both directions, and throws if it stays busy. For the restore this is one extra status read in the normal case, under the same NACK settings the restore already uses. An empty list returns before that, so a bag with nothing eligible still causes no traffic.

The byte handling itself must stay exactly as it is. A one-byte value still goes through WriteCommandValue with the bag's page. For a two-byte value of 0x1234 mapped to command byte n, 0x34 goes to n, then a wait, then 0x12 goes to n + 1, then another wait. That layout is what the chip and any saved settings expect, so I carry over the calls, the order and the byte cast unchanged.

Tests would need a fake transport that records writes and scripts STATUS. The main cases are a status that stays at 0x0800, where the store must throw TimeoutException with both NACK flags back at their starting values, and a mapped width of 4 behind a valid entry, where no write may be recorded. For the restore, a read that throws on the second entry must leave no live write behind. One plain run should pin the sequence 0x34 to n and 0x12 to n + 1, and another a chip that is busy for a few reads and then goes idle.

What remains to check is how callers treat the new exception. The chip classes I know of here run their begin methods by calling the store directly, so the TimeoutException probably surfaces in whatever started the store, and that code should show its message. That is still an improvement over a frozen thread, which cannot report anything.

@@ -4,7 +4,8 @@
  * the 4282, copying register values between live and mapped command codes. Each class gets its
  * page bag from the IPagePropertyRegistry. The model and ChipPropertyGridViewBuilder are built
  * once, on first use, by createModelAndBuilder, and ConnectToPropBag ties the model to the bag
- * before the grid is filled. All bus traffic goes through mTransport. Several
+ * before the grid is filled. All bus traffic goes through mTransport. The 4282 copies read every
+ * value before the first write and wait only a limited time for the chip's EEPROM. Several
  * AppPreferences.Instance flags decide which of the 4282 clear and reboot steps run.
  */
 using System;
@@ -31,6 +32,34 @@
 
         public partial class CObderen4282Chip : ChipModelDefinedChip
         {
+            /// <summary>
+            /// STATUS bit that reads 1 while the chip is still writing a byte to its EEPROM.
+            /// </summary>
+            private const int EepromBusyMask = 0x800;
+
+            /// <summary>
+            /// Longest time, in milliseconds, to wait for the EEPROM to become ready.
+            /// </summary>
+            private const int EepromBusyTimeoutMs = 1000;
+
+            /// <summary>
+            /// One register of a store or restore: the live bag entry, the command it maps to and
+            /// the value read from whichever of the two is the source.
+            /// </summary>
+            private sealed class EepromCopy
+            {
+                public readonly FieldValuePair Live;
+                public readonly CltPmbusCommand Mapped;
+                public readonly string MappedName;
+                public PmBusDataValue Value;
+
+                public EepromCopy(FieldValuePair live, CltPmbusCommand mapped, string mappedName)
+                {
+                    Live = live;
+                    Mapped = mapped;
+                    MappedName = mappedName;
+                }
+            }
 
             /// <summary>
             /// Copies each eligible bag value from the command the bag reads to the command
@@ -38,6 +67,9 @@
             /// written. Status values, ADC_CONTROL, ALERT_CONTROL and values whose mapping is
             /// NO_COMMAND are skipped. An empty bag writes nothing but still clears and restores
             /// the NACK flags. RESTORE_USER_ALL runs the same mapping in the other direction.
+            /// All widths are checked and all live values are read before the first write. A chip
+            /// that stays busy longer than EepromBusyTimeoutMs ends the store with a
+            /// TimeoutException; values stored up to then stay stored.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void STORE_USER_ALL()
@@ -54,12 +86,93 @@
                 bool savedRetryOnNack = mTransport.RetryOnNack;
 
                 // NACK failing and retrying are switched off for the whole copy and put back
-                // afterwards, also when an exception is thrown inside the loop.
+                // afterwards, also when the copy ends with an exception.
                 mTransport.FailOnNack = false;
                 mTransport.RetryOnNack = false;
 
                 try
                 {
+                    List<EepromCopy> copies = getEepromCopies(bag);
+
+                    // Any width other than 1 or 2 stops the store here, before any bus traffic.
+                    foreach (EepromCopy copy in copies)
+                    {
+                        if (copy.Mapped.NumDataBytes != 1 && copy.Mapped.NumDataBytes != 2)
+                        {
+                            throw new NotImplementedException();
+                        }
+                    }
+
+                    readCopyValues(copies, false);
+
+                    int stored = 0;
+
+                    foreach (EepromCopy copy in copies)
+                    {
+                        if (copy.Mapped.NumDataBytes == 1)
+                        {
+                            mTransport.WriteCommandValue(Address, copy.Mapped, bag.PageRef, copy.Value);
+                            finishEepromByte(copy, stored, copies.Count);
+                        }
+                        else
+                        {
+                            // Two-byte values are stored one byte per command code, low byte
+                            // first, with a busy wait after each byte.
+                            mTransport.SmBusTransport.WriteByte(Address, new SmBusCommand(copy.Mapped.CommandByte), copy.Value.WordValue.LowByte);
+                            finishEepromByte(copy, stored, copies.Count);
+
+                            // The high byte goes to the next command code. For a value of 0x1234
+                            // and a mapped command byte n, 0x34 was written to n and 0x12 goes to
+                            // n + 1. The (byte) cast wraps, so n = 0xFF would give 0x00.
+                            mTransport.SmBusTransport.WriteByte(Address, new SmBusCommand((byte)(copy.Mapped.CommandByte + 1)), copy.Value.WordValue.HighByte);
+                            finishEepromByte(copy, stored, copies.Count);
+                        }
+
+                        stored++;
+                    }
+
+
+                }
+                finally
+                {
+                mTransport.FailOnNack = savedFailOnNack;
+                mTransport.RetryOnNack = savedRetryOnNack;
+                }
+            }
+
+
+            /// <summary>
+            /// Reverse of STORE_USER_ALL: for the same eligible bag values it reads the mapped
+            /// command and writes that value to the live command fvp.PmbusCommand with the bag's
+            /// page. It uses the transport's current NACK settings and does not poll the status
+            /// word between writes. It does wait for a busy chip before it starts, and reads every
+            /// mapped value before the first live write, so a failed read changes no live register.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override void RESTORE_USER_ALL()
+            {
+                PagePropertyBag bag = ObjectFactory.GetInstance<IPagePropertyRegistry>().GetChipBag(this);
+                IProjectConfigState projConfigState = ObjectFactory.GetInstance<IProjectConfigState>();
+
+                List<EepromCopy> copies = getEepromCopies(bag);
+
+                readCopyValues(copies, true);
+
+                foreach (EepromCopy copy in copies)
+                {
+                    mTransport.WriteCommandValue(Address, copy.Live.PmbusCommand, bag.PageRef, copy.Value);
+                }
+            }
+
+
+            /// <summary>
+            /// Lists, in bag order, the registers that store and restore copy. No bus traffic.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private List<EepromCopy> getEepromCopies( PagePropertyBag bag )
+            {
+                List<EepromCopy> copies = new List<EepromCopy>();
+
                 foreach (FieldValuePair fvp in bag.AllCurrentValues)
                 {
                     // Status values and the two control registers are left out of the copy; those
@@ -69,112 +182,87 @@
                         && !fvp.PmbusCommand.Equals(CltPmbusCommand.ALERT_CONTROL_OBDEREN4281__SLASH__2)
                         )
                     {
-                        // The live command code is cast to eObderen4282Command only to look up its
-                        // mapped partner; the check below skips any result equal to NO_COMMAND.
                         eObderen4282Command tempCmdEnum = CommandUtil.GetEECommand((eObderen4282Command)(int)fvp.PmbusCommand.Command);
                         if (tempCmdEnum != eObderen4282Command.NO_COMMAND)
                         {
                             // The mapped CltPmbusCommand is looked up by the enum member's name,
                             // not by its numeric value.
-                            CltPmbusCommand pmCmd = CltPmbusCommand.GetCommand(tempCmdEnum.ToString());
-                            // The read comes from the live command fvp.PmbusCommand, while every
-                            // write below goes to the mapped command pmCmd.
-                            PmBusDataValue val = mTransport.ReadCommandValue(Address, fvp.PmbusCommand);
-
-                            // The data width of the mapped command picks the write path: 1 byte
-                            // goes through WriteCommandValue with the bag's page, 2 bytes are
-                            // split into raw SMBus byte writes, and any other width throws.
-                            if (pmCmd.NumDataBytes == 1)
-                            {
-                                mTransport.WriteCommandValue(Address, pmCmd, bag.PageRef, val);
-
-                                bool done = false;
-
-                                do
-                                {
-                                    // Keeps reading the STATUS word until bit 0x800 reads 0, with
-                                    // no delay between reads.
-                                    done = (mTransport.SmBusTransport.ReadWord(Address, CltPmbusCommand.STATUS_OBDEREN4281__SLASH__2).EntireWord & 0x800) == 0;
-                                } while (!done);
-                            }
-                            else if (pmCmd.NumDataBytes == 2)
-                            {
-                                // Two-byte values are stored one byte per command code, low byte
-                                // first, with a busy wait after each byte.
-                                mTransport.SmBusTransport.WriteByte(Address, new SmBusCommand(pmCmd.CommandByte), val.WordValue.LowByte);
-                                bool done = false;
-
-                                do
-                                {
-                                    done = (mTransport.SmBusTransport.ReadWord(Address, CltPmbusCommand.STATUS_OBDEREN4281__SLASH__2).EntireWord & 0x800) == 0;
-                                } while (!done);
-                                // The high byte goes to the next command code. For a value of
-                                // 0x1234 and a mapped command byte n, 0x34 was written to n and
-                                // 0x12 goes to n + 1. The (byte) cast wraps, so n = 0xFF would
-                                // give 0x00.
-                                mTransport.SmBusTransport.WriteByte(Address, new SmBusCommand((byte)(pmCmd.CommandByte + 1)), val.WordValue.HighByte);
-
-                                done = false;
-
-                                do
-                                {
-                                    done = (mTransport.SmBusTransport.ReadWord(Address, CltPmbusCommand.STATUS_OBDEREN4281__SLASH__2).EntireWord & 0x800) == 0;
-                                } while (!done);
-
-                            }
-                            else
-                            {
-                                // Any width other than 1 or 2 stops the copy here. Entries already
-                                // written stay written, later entries are not copied, and the
-                                // finally block still restores the NACK flags.
-                                throw new NotImplementedException();
-                            }
+                            string mappedName = tempCmdEnum.ToString();
+                            copies.Add(new EepromCopy(fvp, CltPmbusCommand.GetCommand(mappedName), mappedName));
                         }
-
-
                     }
                 }
 
-
-                }
-                finally
-                {
-                mTransport.FailOnNack = savedFailOnNack;
-                mTransport.RetryOnNack = savedRetryOnNack;
-                }
-            }
-
-
-            /// <summary>
-            /// Reverse of STORE_USER_ALL: for the same eligible bag values it reads the mapped
-            /// command and writes that value to the live command fvp.PmbusCommand with the bag's
-            /// page. It uses the transport's current NACK settings and does not poll the status
-            /// word between writes.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override void RESTORE_USER_ALL()
-            {
-                PagePropertyBag bag = ObjectFactory.GetInstance<IPagePropertyRegistry>().GetChipBag(this);
-                IProjectConfigState projConfigState = ObjectFactory.GetInstance<IProjectConfigState>();
-
-                foreach (FieldValuePair fvp in bag.AllCurrentValues)
-                {
-                    if (!fvp.IsStatus
-                        && !fvp.PmbusCommand.Equals(CltPmbusCommand.ADC_CONTROL_OBDEREN4281__SLASH__2)
-                        && !fvp.PmbusCommand.Equals(CltPmbusCommand.ALERT_CONTROL_OBDEREN4281__SLASH__2)
-                        )
+                return copies;
+            }
+
+
+            /// <summary>
+            /// Waits until the chip is ready, then reads the source value of every entry: the
+            /// mapped command when fromMapped is true, the live one otherwise. An empty list
+            /// causes no bus traffic.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void readCopyValues( List<EepromCopy> copies, bool fromMapped )
+            {
+                if (copies.Count == 0)
+                {
+                    return;
+                }
+
+                if (!waitForEepromReady())
+                {
+                    throw new TimeoutException("The chip's EEPROM is still busy; no value was copied.");
+                }
+
+                foreach (EepromCopy copy in copies)
+                {
+                    if (fromMapped)
+                        copy.Value = mTransport.ReadCommandValue(Address, copy.Mapped);
+                    else
+                        copy.Value = mTransport.ReadCommandValue(Address, copy.Live.PmbusCommand);
+                }
+            }
+
+
+            /// <summary>
+            /// Waits for the byte just written and throws when the chip does not finish it. stored
+            /// counts the values completed before this one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void finishEepromByte( EepromCopy copy, int stored, int total )
+            {
+                if (!waitForEepromReady())
+                {
+                    throw new TimeoutException(string.Format(
+                        "The chip's EEPROM stayed busy after a write to {0}; {1} of {2} values were stored before it.",
+                        copy.MappedName, stored, total));
+                }
+            }
+
+
+            /// <summary>
+            /// Reads the STATUS word, with no delay between reads, until the busy bit is 0. Returns
+            /// false when it is still 1 after EepromBusyTimeoutMs.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool waitForEepromReady()
+            {
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+                while (true)
+                {
+                    // Taken before the read, so the chip always gets one read after the limit.
+                    bool expired = elapsed.ElapsedMilliseconds >= EepromBusyTimeoutMs;
+
+                    if ((mTransport.SmBusTransport.ReadWord(Address, CltPmbusCommand.STATUS_OBDEREN4281__SLASH__2).EntireWord & EepromBusyMask) == 0)
                     {
-                            eObderen4282Command tempCmdEnum = CommandUtil.GetEECommand((eObderen4282Command)(int)fvp.PmbusCommand.Command);
-                            if (tempCmdEnum != eObderen4282Command.NO_COMMAND)
-                            {
-                                CltPmbusCommand pmCmd = CltPmbusCommand.GetCommand(tempCmdEnum.ToString());
-                                PmBusDataValue val = mTransport.ReadCommandValue(Address, pmCmd);
-                                mTransport.WriteCommandValue(Address, fvp.PmbusCommand, bag.PageRef, val);
-
-
-
-
-                            }
+                        return true;
+                    }
+
+                    if (expired)
+                    {
+                        return false;
                     }
                 }
             }
